The A103C demand period set silently accepts periods it has no code for. Asked to encode a 10-minute period, it hands back the 30-minute code, and that code later reads back as 30 minutes, so a wrong setting looks like a successful one. Encoding a period other than 15, 20, 30 or 60 minutes should fail with a clear argument error instead. The four supported periods must keep their present codes and their order in the selection list, everything in that list must be encodable, and unknown bytes must still read as 30 minutes.

The fault sits in the default branch of DemandPeriodToValue. The switch gives DP15, DP20, DP30 and DP60 the codes 2, 3, 4 and 5, and then returns 4 for everything else. That 4 is not a neutral "unknown" marker, it is the genuine code for thirty minutes, so once the byte exists nothing separates a deliberate DP30 from a period the set could not express. The comment above the switch even records the consequence: DP10 goes in and thirty minutes comes back.

Two inputs make this concrete. DP20 encodes to 3 today, and 3 decodes to DP20, which is right and has to stay. DP10 encodes to 4 today, and 4 decodes to DP30, so the round trip triples the period without any sign of trouble. A demand period decides the interval over which demand is averaged, so a device configured this way probably produces plausible figures on the wrong basis, which is far harder to notice than a refusal at the moment of encoding.

I want the encoder to throw an ArgumentOutOfRangeException carrying the parameter name, the offending value and the supported minutes. Substituting the closest supported period is the other obvious idea, but it keeps the real defect: the caller asks for one thing and gets another. Returning a reserved byte such as 0 or 255 is no better, because the decoder reads both of those as DP30, and it would put a byte into the set that the encoder never produces today.

The decoding direction is a different matter, and I leave its results alone. A byte comes from stored data or from the group's default, and the existing comment says that 255 and 0 are expected to read as DP30. Throwing there would break merely looking at a set that has not been filled in yet. So the two directions become deliberately asymmetric: reading is lenient, writing is strict. The header comment currently says the fallback applies both ways, so it has to change, and the decoder deserves a remark explaining why it does not follow the encoder.

Swapping the default return for a throw would be the smallest fix, but it raises the stakes on something that is only a convention now. DemandPeriodSelections spells out the four periods by hand, separately from the encoder's cases. While the encoder swallows anything, a mismatch between the two merely yields a wrong code; once it throws, a mismatch means a user picks an offered entry and gets an exception. I would rather have both follow from one source than rely on two lists being maintained together.

ValueToDemandPeriod already holds the pairing of codes and periods, so it can be that source without a new table. The encoder walks the codes from FirstCode to LastCode and returns the first one that decodes to the requested period. The selection list walks the same range and offers what each code decodes to. Every offered period is then encodable by construction, and every code the encoder returns reads back as the period that was asked for.

The bounds of that walk matter more than they seem to. Bytes outside 2 to 5 decode to DP30 through the fallback, so a walk starting at 0 would match DP30 immediately and return 0 instead of 4. Running past 5 would not disturb encoding, but it would add extra thirty-minute entries to the list. That is why the limits are named constants, 2 and 5, with a comment saying that the range must not include bytes which only reach DP30 through the fallback.

Under the new lines DP20 fails to match at code 2, matches at code 3 and returns 3, as before. DP30 returns 4 and DP60 returns 5. DP10 is compared with the four decoded periods, matches none of them, and reaches the throw. Bytes 0 and 255 never enter the walk and still decode to DP30. The list is still built afresh on every get and, since the codes ascend with the periods, still runs 15, 20, 30, 60 with the same string conversion for each entry.

The visible difference for callers is the exception. The demand period group creates this set by passing itself to the constructor, and that signature is untouched. What still has to be checked is whether any code copies a demand period from another kind of set into this one without consulting the selections first. Such a path silently stores thirty minutes today and will now fail, which is the intended outcome, but it probably wants a proper message at that level.

The exception type needs the System namespace, so one using directive joins the existing ones. The summary on DemandPeriodToValue also describes the opposite conversion, from value to period. As I have to document the exception there anyway, I correct the sentence so that it states what the method returns.

A test should pin the four pairs in both directions, with DP30 giving exactly 4 because that is the case a careless range would spoil. It should check that DP10 raises the argument exception, that 0 and 255 still read as DP30, and that the selections hold exactly four entries in ascending order. Encoding each offered period and decoding the result should return that same period. The conversions are protected, so the test probably needs a small derived class or has to go through the base class.

@@ -1,8 +1,10 @@
 /*
  * Converts demand periods to and from the byte codes of the A103C set. Four periods, 15, 20, 30
- * and 60, map to bytes 2 to 5, and anything else falls back to the 30-minute code in both
- * directions. The selection list offers exactly those four periods.
+ * and 60, map to bytes 2 to 5. Any other byte reads as 30 minutes, while any other period is
+ * refused instead of being written under a wrong code. The selection list offers exactly those
+ * four periods.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -10,6 +12,11 @@
 {
     internal class ECSetDemandPeriodA103C : ECSetDemandPeriod
     {
+        // The codes that stand for a period of their own. The range must not include bytes that
+        // only read as DP30 through the fallback in ValueToDemandPeriod.
+        private const byte FirstCode = 2;
+        private const byte LastCode = 5;
+
         public ECSetDemandPeriodA103C(ECGroupDemandPeriod pGroup)
             : base(pGroup)
         {
@@ -17,31 +24,24 @@
         }
 
         /// <summary>
-        /// Converts the demand period value to demand period.
+        /// Converts the demand period to its byte code.
         /// </summary>
         /// <param name="pDemandPeriod">The demand period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no code for the period.</exception>
         protected override byte DemandPeriodToValue(ENDemandPeriod pDemandPeriod)
         {
             // For example, DP20 encodes to 3 and 3 decodes back to DP20. An unsupported period
-            // such as DP10 encodes to 4, which reads back as DP30, so a round trip turns it into
-            // 30 minutes.
-            switch (pDemandPeriod)
+            // such as DP10 matches no code and is refused.
+            for (byte code = FirstCode; code <= LastCode; code++)
             {
-                case ENDemandPeriod.DP15:
-                    return 2;
+                if (ValueToDemandPeriod(code) == pDemandPeriod)
+                {
+                    return code;
+                }
+            }
 
-                case ENDemandPeriod.DP20:
-                    return 3;
-                case ENDemandPeriod.DP30:
-                    return 4;
-
-                case ENDemandPeriod.DP60:
-                    return 5;
-
-                default:
-                    return 4;
-
-            }
+            throw new ArgumentOutOfRangeException("pDemandPeriod", pDemandPeriod,
+                "This set supports only demand periods of 15, 20, 30 and 60 minutes.");
         }
 
         /// <summary>
@@ -58,7 +58,9 @@
         /// <param name="pValue">The demand period value.</param>
         protected override ENDemandPeriod ValueToDemandPeriod(byte pValue)
         {
-            // Bytes outside 2 to 5 read as DP30, including the group's 255 default and 0.
+            // Bytes outside 2 to 5 read as DP30, including the group's 255 default and 0. Reading
+            // stays lenient so that an unfilled set can be shown; only encoding is strict. The
+            // encoder and the selection list both take their periods from this switch.
             switch (pValue)
             {
                 case 2:
@@ -85,15 +87,15 @@
         {
             get
             {
-                // A new list is built on every get, in ascending period order, and covers only the
-                // periods the switch above encodes.
-                return new List<IESelection<ENDemandPeriod>>()
-                    {
-                        EGFwk.Factory.NewSelection(DemandPeriodToString( ENDemandPeriod.DP15), ENDemandPeriod.DP15),
-                        EGFwk.Factory.NewSelection(DemandPeriodToString( ENDemandPeriod.DP20), ENDemandPeriod.DP20),
-                        EGFwk.Factory.NewSelection(DemandPeriodToString( ENDemandPeriod.DP30), ENDemandPeriod.DP30),
-                        EGFwk.Factory.NewSelection(DemandPeriodToString( ENDemandPeriod.DP60), ENDemandPeriod.DP60)
-                    };
+                // A new list is built on every get, in ascending period order, and covers exactly
+                // the periods that DemandPeriodToValue accepts.
+                List<IESelection<ENDemandPeriod>> selections = new List<IESelection<ENDemandPeriod>>();
+                for (byte code = FirstCode; code <= LastCode; code++)
+                {
+                    ENDemandPeriod period = ValueToDemandPeriod(code);
+                    selections.Add(EGFwk.Factory.NewSelection(DemandPeriodToString(period), period));
+                }
+                return selections;
             }
         }
     }
